An HTTPS inspection accepts whatever certificate the endpoint presents, then throws away everything the handshake revealed. A caller cannot tell an expired certificate from a name mismatch or an incomplete chain, although that trust state is what a diagnostic is for. Let callers optionally learn, for each connection, the subject, issuer, expiry, policy errors and chain status. An incomplete chain should also say whether withheld certificate downloads may be the reason, so that air-gapped users are not misled. Callers with their own validation callback need the same description. Existing calls must keep working, and inspection must still accept every certificate.

The inspection handler passes `(_, _, _, _) => true` as its validation callback. Accepting everything is deliberate, and the comment above the handler says why: the endpoint has to be inspectable whatever its trust state. The side effect is that the certificate, the chain and the `SslPolicyErrors` value are all discarded at the only moment they are available together. The HTTP response that follows carries none of them, so a caller who wants the trust state would need a second connection just to look.

There is a subtler gap on the offline side. The offline policy sets `DisableCertificateDownloads = true`, and `BuildsChainsOffline` selects offline mode as soon as either permission is withheld. An endpoint that forgets to send its intermediate can then end in `PartialChain` only because nothing was allowed to fetch the missing certificate. Reporting the raw flag alone would blame the endpoint for something that may come from the air-gap setting, so the description has to carry that context.

I add an optional `onPresented` parameter to `InspectionHttpHandler` and a small `Presentation` record holding plain values. The existing call, which passes a connect timeout and the airgap policy, compiles unchanged and gets the same accepting behaviour. I prefer this to letting callers replace the callback: a replacement could return false and break the rule that inspection accepts everything, while an observer has no return value to get wrong. I also avoid handing out the certificate and chain objects themselves, because the platform owns them and they may not be usable once the callback returns.

The conversion lives in a public `Describe` that takes the three useful callback arguments. One caller of `ClientOptions` already supplies its own callback with the certificate, chain and policy errors, so it can adopt the same description later without going through the handler. For the offline flag I read `DisableCertificateDownloads` from the chain's own policy instead of asking the airgap policy again. That reports what governed this particular chain, even if the permissions change after the handler is built, and it spares `Describe` an airgap argument.

Take an endpoint whose certificate expired on 1 January 2024 and whose chain is otherwise complete. Today the callback returns true and nothing else survives. With an observer it still returns true, and the observer receives that expiry in UTC, `RemoteCertificateChainErrors` and a chain status of `NotTimeValid`, with `MayBeOfflineArtifact` false. Now take an endpoint that omits its intermediate while downloads are disabled: the chain status contains `PartialChain`, `DownloadsDisabled` is true, and `MayBeOfflineArtifact` is true. The same `PartialChain` with downloads permitted gives false, because the platform was free to fetch the certificate and the chain is still incomplete.

Several edges need care. The certificate and the chain can both be null, so the subject, issuer and expiry are nullable, the status falls back to `NoError` and the downloads flag to false; `PolicyErrors` still says that no certificate arrived. A chain may carry several status entries, so I combine them with a bitwise or instead of keeping the first. The validation callback belongs to the handshake, so a request that reuses a pooled connection brings no new report, and the comment says once per connection. An exception thrown by the observer fails that handshake; I leave it that way, since swallowing it would hide a bug in the caller. Without an observer, the null-conditional call skips `Describe` entirely.

Tests can call `Describe` directly. Null certificate and chain with `RemoteCertificateNotAvailable` should give null names and expiry, `NoError` and false flags. A leaf whose issuer is absent, built under `OfflineChainPolicy()`, should set `MayBeOfflineArtifact`, and a `Presentation` with the same status but downloads permitted should not. One handler test against a local server with a self-signed certificate should confirm that the request succeeds both with and without an observer, and that two sequential requests over one kept-alive connection produce a single report.

@@ -15,6 +15,20 @@
         DisableCertificateDownloads = true,
     };
 
+    // What an endpoint presented in one handshake, as plain values that outlive the callback.
+    public sealed record Presentation(
+        string? Subject,
+        string? Issuer,
+        DateTime? NotAfterUtc,
+        SslPolicyErrors PolicyErrors,
+        X509ChainStatusFlags ChainStatus,
+        bool DownloadsDisabled)
+    {
+        // The endpoint may have left out an intermediate that a download would have supplied.
+        public bool MayBeOfflineArtifact =>
+            DownloadsDisabled && ChainStatus.HasFlag(X509ChainStatusFlags.PartialChain);
+    }
+
     // Chains are built offline unless both external enrichment and in-app DNS are allowed.
     public static bool BuildsChainsOffline(IAirgapPolicy airgap)
     {
@@ -22,6 +36,25 @@
         // Either permission being withheld is enough to force offline chains; both must be granted
         // before online revocation and certificate downloads are allowed.
         return !airgap.AllowExternalEnrichment || !airgap.AllowInAppDns;
+    }
+
+    // Reduces the arguments of a validation callback to plain values. Whether downloads were
+    // disabled is read from the chain itself, so it reflects the policy that chain was built with.
+    public static Presentation Describe(
+        X509Certificate? certificate, X509Chain? chain, SslPolicyErrors policyErrors)
+    {
+        var chainStatus = X509ChainStatusFlags.NoError;
+        foreach (var entry in chain?.ChainStatus ?? Array.Empty<X509ChainStatus>())
+        {
+            chainStatus |= entry.Status;
+        }
+        return new Presentation(
+            certificate?.Subject,
+            certificate?.Issuer,
+            (certificate as X509Certificate2)?.NotAfter.ToUniversalTime(),
+            policyErrors,
+            chainStatus,
+            chain?.ChainPolicy.DisableCertificateDownloads ?? false);
     }
 
     /// <summary>
@@ -51,11 +84,17 @@
     // Inspection handler: no redirects, no proxy, and the presented certificate is accepted so the
     // endpoint can be inspected whatever its trust state. The TLS version is left at the
     // platform default — the diagnostic wants the negotiated reality, including legacy endpoints.
-    public static SocketsHttpHandler InspectionHttpHandler(TimeSpan connectTimeout, IAirgapPolicy airgap) => new()
+    // onPresented runs once per connection, during the handshake; if it throws, the handshake fails.
+    public static SocketsHttpHandler InspectionHttpHandler(
+        TimeSpan connectTimeout, IAirgapPolicy airgap, Action<Presentation>? onPresented = null) => new()
     {
         AllowAutoRedirect = false,
         UseProxy = false,
         ConnectTimeout = connectTimeout,
-        SslOptions = ClientOptions(string.Empty, (_, _, _, _) => true, airgap),
+        SslOptions = ClientOptions(string.Empty, (_, certificate, chain, policyErrors) =>
+        {
+            onPresented?.Invoke(Describe(certificate, chain, policyErrors));
+            return true;
+        }, airgap),
     };
 }
